When the SQL Server stand-in fails to come up, the test fixture only says "SQL Server stand-in did not start". It does not say whether the process died or just never opened its port, and it drops whatever the stand-in printed about the cause. Its output is mixed into the test host's console instead.

A stand-in that is still running after the wait times out is also never stopped, and its data folder is left behind.

A failed start should report the exit code or the timeout, along with the stand-in's last output, and leave nothing running.

The fixture launches the stand-in with `Process.Start(psi)` and sets only `UseShellExecute = false`. Standard output and error are not redirected, so they go wherever the test host's console goes. The fixture then polls the port with `TcpClient` every 200 ms for up to 30 seconds. If `m_Server.HasExited` becomes true, or the deadline passes, it throws `InvalidOperationException("SQL Server stand-in did not start")`.

That message cannot tell apart the two situations that lead to it. In one, the process has ended. In the other, it is alive but the port never answered. The text the stand-in wrote about its own failure is available, but the fixture does not keep it.

The throw is inside the constructor. xUnit only calls `Dispose` on a fixture it managed to construct, so the cleanup in `Dispose` never runs for a failed start. In the timeout case the `dotnet` process keeps running. The temp folder under `magazzino-sql-…` stays behind as well.

The leak is worse than it first looks because of `CheckInstanceResolvesHere`. Its comment says UDP 1434 can be held by only one stand-in on the machine. A hung stand-in left over from one run could therefore be the one answering `.\sqlexpress` in the next run. That makes the following run fail its instance check for a reason unrelated to what it tests.

So a failed start needs to do three things:
- say whether the process exited, and with which code, or whether the wait ran out;
- append the last lines the stand-in wrote;
- kill the process and delete the folder before throwing.

To get the output, I redirect both streams and read them asynchronously. I use `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. Reading synchronously would block the wait loop. Redirecting without reading at all would eventually fill the pipe buffer and stall the server, which is worse than today.

To make the event handlers possible, the process is now built as `new Process { StartInfo = psi }` and then started. `m_Server` stays a readonly field assigned in the constructor. If `dotnet` itself cannot be launched, `Start` throws just as `Process.Start` did. I am not adding handling for that case.

The collected lines go into a `Queue<string>`, capped at `OutputLines` (100) entries and locked around each access. The stand-in runs for the whole test run and keeps writing after a successful start, so an unbounded buffer would grow with every query it logs. The last hundred lines are what matter for a start failure anyway. A null `e.Data` marks end of stream and is skipped.

I also expose the buffer as a read-only `ServerOutput` string. Database tests can then attach it to a failing assertion, for example when `CreateMagazzino` returns an exception. Existing callers only use `RepositoryRoot`, `ConnectionString` and the two `CreateMagazzino` overloads, and none of those change.

The message is built by a `StartFailure` helper, and it keeps the old text as its prefix. For an exited process it first calls `WaitForExit()` without a timeout. On the Process class, that overload also waits for the redirected asynchronous readers to reach end of stream, so the last lines are probably in the queue when I read it. Then it reports `m_Server.ExitCode`.

For a live process it reports the port and the timeout. To keep that number honest, I turn the literal 30 into a `StartSeconds` constant used both by `AddSeconds` and in the text. If nothing was written, the message says so rather than ending with an empty block.

For an example, say the stand-in exits at once with code 1. Today the test run fails with exactly "SQL Server stand-in did not start". Afterwards it reads "SQL Server stand-in did not start: it exited with code 1. Its last output:" followed by the stand-in's lines.

Now say the stand-in hangs on port 51234. Today the message is the same bare text, and the process stays alive after the run. Afterwards the message is "SQL Server stand-in did not start: port 51234 not open after 30 seconds" plus any output. The process is killed before the exception leaves the constructor.

For the cleanup, the two `try` lines move out of `Dispose` into a private `Stop` method. `Dispose` calls `Stop`, and so does the failure path in the wait loop, after the message has been built. The message has to come first because `Stop` kills the process, and the exit code and output must be read before that. `Stop` keeps the same catches as before, for `InvalidOperationException` and `IOException`, so `Dispose` behaves exactly as it does now.

Edge cases are few. The process can exit between the `HasExited` check in the loop and the one in `StartFailure`. The helper then simply takes the exit branch, which is the accurate one. Event handlers can fire on thread-pool threads while `ServerOutput` is read, and the lock covers that. After `Kill`, handlers may still deliver a few lines into the queue, which is harmless.

Once the output is redirected, the stand-in's log no longer appears on the console during a normal run. Because the buffer is bounded, memory stays flat on long runs.

A test could start the fixture against a stand-in that is certain to fail, for instance with the port already taken by a `TcpListener`. It would then check that the exception text contains "exited with code" or "not open after". It would also check that the data folder no longer exists afterwards. On a normal run, `ServerOutput` should be non-null and hold at most 100 lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,10 +26,23 @@
         private bool m_MagazzinoCreated;
         private Exception m_MagazzinoResult;
 
+        // how long the stand-in may take to open its port
+        private const int StartSeconds = 30;
+
+        // the stand-in's last lines of output, kept to explain a failed start
+        private const int OutputLines = 100;
+        private readonly Queue<string> m_Output = new Queue<string>();
+
         public int Port { get; private set; }
 
         /// <summary>The folder holding Magazzino.sln.</summary>
         public string RepositoryRoot { get; private set; }
+
+        /// <summary>The last lines the stand-in wrote to its standard output and error.</summary>
+        public string ServerOutput
+        {
+            get { lock (m_Output) return string.Join(Environment.NewLine, m_Output.ToArray()); }
+        }
 
         public SqlServerFixture()
         {
@@ -59,9 +73,17 @@
 
             var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" --data \"" + m_DataFolder + "\" --port " + Port);
             psi.UseShellExecute = false;
-            m_Server = Process.Start(psi);
-
-            DateTime until = DateTime.Now.AddSeconds(30);
+            // the stand-in's output is kept rather than mixed into the test host's console
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            m_Server = new Process { StartInfo = psi };
+            m_Server.OutputDataReceived += (sender, e) => AddOutput(e.Data);
+            m_Server.ErrorDataReceived += (sender, e) => AddOutput(e.Data);
+            m_Server.Start();
+            m_Server.BeginOutputReadLine();
+            m_Server.BeginErrorReadLine();
+
+            DateTime until = DateTime.Now.AddSeconds(StartSeconds);
             while (true)
             {
                 try
@@ -71,10 +93,42 @@
                 }
                 catch (SocketException)
                 {
-                    if (m_Server.HasExited || DateTime.Now > until) throw new InvalidOperationException("SQL Server stand-in did not start");
+                    if (m_Server.HasExited || DateTime.Now > until)
+                    {
+                        string message = StartFailure();
+                        // Dispose is not called for a fixture whose constructor throws
+                        Stop();
+                        throw new InvalidOperationException(message);
+                    }
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        private void AddOutput(string line)
+        {
+            if (line == null) return; // end of the stream
+            lock (m_Output)
+            {
+                m_Output.Enqueue(line);
+                while (m_Output.Count > OutputLines) m_Output.Dequeue();
+            }
+        }
+
+        // Why the stand-in is not listening: its exit code or the wait running out, followed by its last output.
+        private string StartFailure()
+        {
+            string why;
+            if (m_Server.HasExited)
+            {
+                // with no timeout, WaitForExit also waits for the redirected output to be read to its end
+                m_Server.WaitForExit();
+                why = "SQL Server stand-in did not start: it exited with code " + m_Server.ExitCode;
+            }
+            else why = "SQL Server stand-in did not start: port " + Port + " not open after " + StartSeconds + " seconds";
+            string output = ServerOutput;
+            if (output.Length == 0) return why + ", writing nothing";
+            return why + ". Its last output:" + Environment.NewLine + output;
         }
 
         /// <summary>SQL login connection string to database db of the stand-in.</summary>
@@ -134,6 +188,12 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        // Kills the stand-in and deletes its data folder, at the end of the run or when it fails to start.
+        private void Stop()
+        {
             try { if (!m_Server.HasExited) m_Server.Kill(); m_Server.WaitForExit(5000); } catch (InvalidOperationException) { }
             try { Directory.Delete(m_DataFolder, true); } catch (IOException) { }
         }
